When a configuration file's XML version is refused, the parser factory only says whether the major and minor numbers are known. A 3.0 file and a 7.0 file get the same answer, although the first is too old for the editor and the second needs a newer editor. The user needs different advice in each case. Let callers ask the factory whether a version is readable, too old or too new, and judge a known major version by its own minor versions, so that 5.1 counts as too new. Existing support checks and the version chosen for saving must stay as they are.

The factory answers the support question through IsSupportedXmlVersion, which returns a bool and fills two flags, majorVersionOK and minorVersionOK. Both flags start as false and are raised only when the version is found in supportedVersions. That table holds 4 with minors 0 and 1, 5 with minor 0, and 6 with minors 0 and 1. The flags therefore say which half of the version is unknown, but nothing about the direction in which it misses.

The direction is what a user needs. Take 3.0: there is no entry for 3, so both flags stay false and the result is false. Take 7.0: there is no entry for 7 either, so the outcome is identical. Yet the first file comes from before anything the editor reads, and the second comes from a format the editor has not learned yet. "Update the editor" is good advice for one and useless for the other.

A caller could try to work this out by comparing the file's version with what GetLatestSupportedVersion gives. That works for the major number, but it goes wrong for 5.1. The newest version overall is 6.1, so a plain comparison calls 5.1 older, when in fact it is newer than the only 5.x version in the table. Only the table knows the newest minor for each major, and the table is private, so the answer has to come from this class.

I want a third kind of answer, and an enum fits it best: XmlVersionStatus with Supported, TooOld and TooNew, returned by a new static method GetXmlVersionStatus. The three outcomes exclude each other, which another pair of booleans would not express. The enum sits beside the factory in the same namespace, so code that already uses the factory can reach it without a further using line.

I considered adding an out parameter to IsSupportedXmlVersion instead. Several parts of the editor, such as ProjectManager and XgfManager, as well as the tests, call it with exactly four arguments, so a changed signature would break them all for a detail that only some of them need. Its signature and results stay as they are, and its documentation merely points to the new question.

The new method begins by calling IsSupportedXmlVersion, so the two can never disagree about what is supported. If that returns true, the status is Supported. If it returns false, majorVersionOK decides which comparison makes sense: within the known major when the flag is true, or against the newest known major when it is false.

With a known major, the minor is compared with the newest minor in that major's list. For 5.1 the newest is 0, and 1 is greater, so the status is TooNew, even though 6.0 is readable. For 6.9 the newest is 1, so that is TooNew as well. With an unknown major, the major is compared with the one from GetLatestSupportedVersion, which is 6 under the present table: 7.0 becomes TooNew and 3.0 becomes TooOld. The minor plays no part there, so 3.9 is TooOld too.

Some inputs fall in neither obvious group. A version of 0.0, which a file with no usable version might probably yield, is TooOld because 0 is not greater than 6. A negative minor under a known major is also TooOld. If a major or minor is ever taken out of the middle of the table, the missing version is not greater than the newest one and so reads as TooOld. I think that is right, since it is support that has been withdrawn rather than not yet written, and I word the description of TooOld to cover it.

The rule for finding the newest minor is now needed twice: once when picking the version to save in, and once for this comparison. At present GetLatestSupportedVersion indexes the last element of the list directly. I would rather not have a second copy of that assumption, so a small private helper, NewestMinorVersion, takes a list and returns its last entry, and both places use it. For the current table the saving version is still 6 and 1.

The helper belongs directly below the table, because it depends on how the table is written. The comment on the table already demands ascending minors because the last entry counts as the newest. A mistake there would now also mislabel refused files, so the comment should say that both uses rely on it. It should also say that versions 1 to 3 are refused as too old, and that no list may be empty, since taking the last entry of an empty list would throw. I could scan for the maximum instead, but the ordering rule is already written down and holds for every entry, so I keep it.

The example in the comment inside IsSupportedXmlVersion is worth extending too. It says that 5.1 sets only the major flag and that 3.0 sets neither. Adding 7.0 next to 3.0 states plainly why the flags are not enough and where to look instead. Nobody gets a different message from this alone: the places that show a refusal still have to ask for the status, and that wording is a separate step.

A test should pin 4.0 and 6.1 as Supported, 3.0 and 0.0 as TooOld, and 7.0, 6.9 and 5.1 as TooNew. The 5.1 case matters most, because a comparison against the overall newest version would fail it while passing all the others. It is also worth asserting that GetLatestSupportedVersion still yields 6 and 1, since it now goes through the helper.

@@ -5,13 +5,35 @@
 namespace Zentevik.Pronto.Editor.XmlParser
 {
     /// <summary>
+    /// How the XML version of a file relates to the versions this editor can read
+    /// </summary>
+    public enum XmlVersionStatus
+    {
+        /// <summary>
+        /// The version can be read
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The version is older than the supported ones, or support for it has been dropped
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The version is newer than this editor knows, so a newer editor is needed
+        /// </summary>
+        TooNew
+    }
+
+    /// <summary>
     /// The factory for configuration file XML parsers
     /// </summary>
     public class XmlParserFactory
     {
         /// <summary>
-        /// Versions 1 to 3 have no entry and are rejected. Each minor list must be ascending,
-        /// because the last entry is treated as the newest.
+        /// Versions 1 to 3 have no entry and are rejected as too old. Each minor list must be
+        /// ascending and not empty, because the last entry is treated as the newest, both when
+        /// choosing the version for saving and when telling too new files from too old ones.
         /// </summary>
         private static Dictionary<int, List<int>> supportedVersions = new Dictionary<int, List<int>>
             {
@@ -19,6 +41,16 @@
                 {5, new List<int>{0}},                
                 {6, new List<int>{0,1}}
             };
+
+        /// <summary>
+        /// Find the newest minor version in one entry of supportedVersions
+        /// </summary>
+        /// <param name="minorVersionNumbers">Ascending minor versions of one major version</param>
+        /// <returns>The newest minor version</returns>
+        private static int NewestMinorVersion(List<int> minorVersionNumbers)
+        {
+            return minorVersionNumbers[minorVersionNumbers.Count - 1];
+        }
 
         /// <summary>
         /// Load a specific format XML file parser
@@ -59,7 +91,7 @@
         /// <param name="minorVersion">Version</param>
         /// <param name="majorVersionOK">True if this major version is supported</param>
         /// <param name="minorVersionOK">True if minor version supported</param>
-        /// <returns>True if supported version</returns>
+        /// <returns>True if supported version. GetXmlVersionStatus tells why a version is refused</returns>
         public static bool IsSupportedXmlVersion(int majorVersion, int minorVersion, out bool majorVersionOK, out bool minorVersionOK)
         {
             majorVersionOK = false;
@@ -67,6 +99,8 @@
 
             List<int> minorVersionNumbers;
             // For example, 5.1 sets majorVersionOK but not minorVersionOK, and 3.0 sets neither.
+            // 7.0 sets neither as well, so the flags cannot tell too old from too new. Use
+            // GetXmlVersionStatus for that.
             if (supportedVersions.TryGetValue(majorVersion, out minorVersionNumbers))
             {
                 majorVersionOK = true;
@@ -84,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a version can be read, and if not, whether it is too old or too new
+        /// </summary>
+        /// <param name="majorVersion">Version</param>
+        /// <param name="minorVersion">Version</param>
+        /// <returns>Status of this version</returns>
+        public static XmlVersionStatus GetXmlVersionStatus(int majorVersion, int minorVersion)
+        {
+            bool majorVersionOK;
+            bool minorVersionOK;
+            if (IsSupportedXmlVersion(majorVersion, minorVersion, out majorVersionOK, out minorVersionOK))
+            {
+                return XmlVersionStatus.Supported;
+            }
+
+            bool isNewer;
+            if (majorVersionOK)
+            {
+                // Compare within the major version: 5.1 is too new although 6.0 is supported.
+                isNewer = minorVersion > NewestMinorVersion(supportedVersions[majorVersion]);
+            }
+            else
+            {
+                int latestMajorVersion;
+                int latestMinorVersion;
+                GetLatestSupportedVersion(out latestMajorVersion, out latestMinorVersion);
+                isNewer = majorVersion > latestMajorVersion;
+            }
+
+            return isNewer ? XmlVersionStatus.TooNew : XmlVersionStatus.TooOld;
+        }
+
         /// <summary>Find the latest supported version for saving</summary>
         /// <param name="majorVersion">High</param>
         /// <param name="minorVersion">High</param>
@@ -99,7 +165,7 @@
                 {
                     majorVersion = dicPair.Key;
                     // With the current table this gives 6 and 1.
-                    minorVersion = dicPair.Value[dicPair.Value.Count-1];
+                    minorVersion = NewestMinorVersion(dicPair.Value);
                 }
             }
         }
